Rendering a layer with `LayerRenderer1458184` repeats work for every particle. The sheet's first frame is looked up again each time, although it is the same for the whole layer, and the rotated corner positions are spelled out in eight near-identical expressions that compute each product twice. This is the hot path for large layers, and a change to the corner or rotation math has to be made consistently in all eight expressions. Rework the quad generation so that frame data is not re-read per particle and each rotated term is computed once. Vertex positions, texture coordinates, colors and vertex order must stay exactly the same.

For every particle, the present loop copies the particle record and then fetches `ps.FrameArray[(int)(0)]`. The index is the constant zero, so every particle in the layer gets the same frame. From that frame the loop reads `InverseWidth`, `InverseHeight`, four corner coordinates and four texture coordinates, again per particle. None of these values depends on the particle. A layer of 25000 particles therefore does 25000 identical frame lookups, each followed by ten reads of the frame's values.

The second repetition is in the vertex math. Each of the four vertices has an X and a Y expression, and each expression contains two products, so one quad costs sixteen multiplications at this stage. Only eight of those products are distinct. For example, `fvScaleXdcos * fvDeltaX0` appears in both vertex 0 and vertex 1, because both corners lie on the same X edge of the quad. The same holds for every other edge, so each product is computed exactly twice.

The repetition also makes the code easy to break. The eight position expressions differ only in which delta and which scale term they use, and the texture coordinates have to follow the same corner pairing. If one suffix is wrong, a quad is skewed or its texture is flipped, and such a slip is hard to spot among sixteen dense lines. Naming the contribution of each edge makes the pairing readable: a corner is one X edge plus one Y edge.

I move the frame lookup and the values taken from it to the start of each batch, just after `AllocBuffer` returns the destination pointer. Moving them further out, next to the texture and the layer color, would save a few more reads. However, it would also touch `FrameArray` before any batch exists, and so even for a layer with no particles to draw. At batch level the lookup only happens when there are vertices to write, and it still comes after `PrepareBuffer` and `AllocBuffer`, as it does now. With at most 10922 particles per batch, 25000 particles need three lookups, so the remaining cost is negligible.

For the corners, I compute the eight distinct products once. `fvX0dx` and `fvX0dy` hold the rotated, scaled offset that the X0 edge contributes to the X and Y coordinates, and the X1, Y0 and Y1 edges get the same pair of terms. Each vertex then adds one X edge pair and one Y edge pair to the particle's centre. The existing comment gives the corner order as (X0,Y1), (X0,Y0), (X1,Y0), (X1,Y1), and the four calls that write the vertices follow it one to one.

A shorter formula is available: fold the half-size and the inverse frame size into corner offsets for a particle of size one, then multiply by `RenderSizeX`. I don't take it, because it changes the order of the floating-point operations and can therefore change the last bit of a position. The requirement is identical output. I keep `-fvDeltaSX + corner * factor` as it is, and I keep the grouping in which the two products are summed first and the centre is added afterwards. Sharing a product that was previously computed twice from the same operands does not alter its value.

Take a frame of 32 by 32 whose render quad runs from 0 to 32 on both axes, and a particle of size 16. The width factor is 0.5, so the deltas are -8 and 8 on each axis. Put the centre at (100, 50), use a layer scale of (2, 1) and rotate by 90 degrees, treating the cosine as 0 and the sine as 1. Today vertex 0 gets X = 100 + (0 · -8 + -1 · 8) = 92 and Y = 50 + (2 · -8 + 0 · 8) = 34.

Under the new code the same particle gives an X0 edge of (0, -16) and a Y1 edge of (-8, 0). Their sum, added to the centre, is again (92, 34). Vertex 2 uses the X1 edge (0, 16) and the Y0 edge (8, 0), which gives (108, 66), the same as the present expressions for that corner. The uneven scale is useful in this example because mixing up an X term and a Y term would show immediately.

Writing a vertex becomes a small private static method that takes the position, the texture coordinate and the color. It replaces four copies of the same field assignments. Because it is called four times per particle, I mark it for aggressive inlining, which needs `System.Runtime.CompilerServices`. The color is passed by `in` reference and copied into the vertex, so reusing `colorF` for the next particle remains safe: the stored vertex holds its own copy.

I declare the frame values with `var`, so they keep the types the frame already exposes. The new method takes `float` parameters, which is probably the type of the vertex position and texture fields, given that the existing expressions are built from single-precision factors such as `0.5f`. A build will confirm it. The public surface does not move: the particle factory creates this renderer with no arguments for the combination of direction, red, alpha, rotation and X size, and that still works unchanged.

Two comments need attention. The header should say that frame values are read per batch and that the edges are rotated once and shared, since this is now how the method is organised. The comment about the half-size of 8 for a particle of size 16 still describes the corner offsets correctly, and so does the one listing the corner order, so both keep their wording.

A test should compare all four vertices of a particle with an uneven layer scale, a rotation that is not a multiple of 90 degrees, and a frame whose render quad does not fill the frame, because symmetric inputs can hide swapped terms. It should compare positions exactly, not within a tolerance, since the order of the arithmetic is kept on purpose. A layer with more than 10922 particles is also worth covering, because the frame values are now set up again at the start of every batch and the first particle of the second batch has to come out right.

@@ -3,10 +3,12 @@
  * the layer's raw particle bytes and reads them as Particle1458184 records. It splits them into
  * batches of at most 10922. For each particle it writes four vertices from the sheet's first
  * frame, the particle's size, position, rotation and tint, and the layer's position, scale and
- * color. The particle index carries on across batches, so each batch picks up where the last one
- * stopped.
+ * color. The frame's values are read once per batch. The two X edges and two Y edges of a quad are
+ * rotated once per particle, and each corner is the sum of one of each. The particle index carries
+ * on across batches, so each batch picks up where the last one stopped.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -20,6 +22,17 @@
 {
     public class LayerRenderer1458184: LayerRenderer
     {
+        // Fills one vertex of a quad. It is called four times per particle, so it should be inlined.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void WriteVertex(VertexPosition2DColorFTexture* pVertex, float x, float y, float u, float v, in ColorF color)
+        {
+            pVertex->Position.X = x;
+            pVertex->Position.Y = y;
+            pVertex->TextureCoordinates.X = u;
+            pVertex->TextureCoordinates.Y = v;
+            pVertex->Color = color;
+        }
+
         public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
             var ps = particleLayer.SpriteFrameSheet;
@@ -46,26 +59,38 @@
                     buffer.PrepareBuffer(refTx, hasBufferSize);
                     // The loop below writes four vertices per particle here, in the order 0..3.
                     var pDest = (VertexPosition2DColorFTexture*)buffer.AllocBuffer(hasBufferSize);
+                    // Every particle uses the sheet's first frame, so its values are read once per
+                    // batch instead of once per particle.
+                    var ff1 = ps.FrameArray[0];
+                    var fvFrameInvWidth = ff1.InverseWidth;
+                    var fvFrameInvHeight = ff1.InverseHeight;
+                    var fvFrameX0 = ff1.RenderQuad.X1;
+                    var fvFrameY0 = ff1.RenderQuad.Y1;
+                    var fvFrameX1 = ff1.RenderQuad.X2;
+                    var fvFrameY1 = ff1.RenderQuad.Y2;
+                    var fvObjU0 = ff1.RenderQuad.U1;
+                    var fvObjV0 = ff1.RenderQuad.V1;
+                    var fvObjU1 = ff1.RenderQuad.U2;
+                    var fvObjV1 = ff1.RenderQuad.V2;
                     // bufferPtr is never reset, so the limit is relative to the particles already
                     // drawn.
                     var bufferLimit = bufferPtr + hasBufferSize;
                     while (bufferPtr < bufferLimit)
                     {
                         var p = currentParticlePtr[bufferPtr];
-                        var ff1 = ps.FrameArray[(int)(0)];
                         colorF.R = colorDefaultF.R * p.ColorR;
                         colorF.A = colorDefaultF.A * p.ColorA;
                         // These factors map the frame's render quad onto the particle's size
                         // around its centre. With RenderSizeX 16 the half-size is 8, so each
                         // corner offset is -8 plus the frame's corner coordinate times the
                         // matching factor.
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
+                        var fvDeltaWidth = p.RenderSizeX * fvFrameInvWidth;
+                        var fvDeltaHeight = p.RenderSizeX * fvFrameInvHeight;
                         var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
-                        var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
-                        var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
-                        var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
-                        var fvDeltaY1 = -fvDeltaSY + ff1.RenderQuad.Y2 * fvDeltaHeight;
+                        var fvDeltaX0 = -fvDeltaSX + fvFrameX0 * fvDeltaWidth;
+                        var fvDeltaY0 = -fvDeltaSY + fvFrameY0 * fvDeltaHeight;
+                        var fvDeltaX1 = -fvDeltaSX + fvFrameX1 * fvDeltaWidth;
+                        var fvDeltaY1 = -fvDeltaSY + fvFrameY1 * fvDeltaHeight;
                         var fvTx = position.X + p.RenderPosition.X;
                         var fvTy = position.Y + p.RenderPosition.Y;
                         MathHelper.CosSin(MathHelper.ToRadians(p.Rotate), out var cosr, out var sinr);
@@ -73,28 +98,18 @@
                         // cos·sx·dx − sin·sy·dy and y' = sin·sx·dx + cos·sy·dy.
                         var fvScaleXdcos = cosr * scale.X;var fvScaleYdsin = -sinr * scale.Y;
                         var fvScaleXdsin = sinr * scale.X;var fvScaleYdcos = cosr * scale.Y;
-                        var fvObjU0 = ff1.RenderQuad.U1;
-                        var fvObjV0 = ff1.RenderQuad.V1;
-                        var fvObjU1 = ff1.RenderQuad.U2;
-                        var fvObjV1 = ff1.RenderQuad.V2;
+                        // Each corner is the sum of one rotated X edge and one rotated Y edge, so
+                        // every edge is rotated once and shared by the two corners on it.
+                        var fvX0dx = fvScaleXdcos * fvDeltaX0;var fvX0dy = fvScaleXdsin * fvDeltaX0;
+                        var fvX1dx = fvScaleXdcos * fvDeltaX1;var fvX1dy = fvScaleXdsin * fvDeltaX1;
+                        var fvY0dx = fvScaleYdsin * fvDeltaY0;var fvY0dy = fvScaleYdcos * fvDeltaY0;
+                        var fvY1dx = fvScaleYdsin * fvDeltaY1;var fvY1dy = fvScaleYdcos * fvDeltaY1;
                         // The corners go (X0,Y1), (X0,Y0), (X1,Y0), (X1,Y1), each paired with the
                         // UV at the same corner.
-                        pDest->Position.X = fvTx + (fvScaleXdcos * fvDeltaX0 + fvScaleYdsin * fvDeltaY1);
-                        pDest->Position.Y = fvTy + (fvScaleXdsin * fvDeltaX0 + fvScaleYdcos * fvDeltaY1);
-                        pDest->TextureCoordinates.X = fvObjU0;pDest->TextureCoordinates.Y = fvObjV1;
-                        pDest->Color = colorF;
-                        pDest[1].Position.X = fvTx + (fvScaleXdcos * fvDeltaX0 + fvScaleYdsin * fvDeltaY0);
-                        pDest[1].Position.Y = fvTy + (fvScaleXdsin * fvDeltaX0 + fvScaleYdcos * fvDeltaY0);
-                        pDest[1].TextureCoordinates.X = fvObjU0;pDest[1].TextureCoordinates.Y = fvObjV0;
-                        pDest[1].Color = colorF;
-                        pDest[2].Position.X = fvTx + (fvScaleXdcos * fvDeltaX1 + fvScaleYdsin * fvDeltaY0);
-                        pDest[2].Position.Y = fvTy + (fvScaleXdsin * fvDeltaX1 + fvScaleYdcos * fvDeltaY0);
-                        pDest[2].TextureCoordinates.X = fvObjU1;pDest[2].TextureCoordinates.Y = fvObjV0;
-                        pDest[2].Color = colorF;
-                        pDest[3].Position.X = fvTx + (fvScaleXdcos * fvDeltaX1 + fvScaleYdsin * fvDeltaY1);
-                        pDest[3].Position.Y = fvTy + (fvScaleXdsin * fvDeltaX1 + fvScaleYdcos * fvDeltaY1);
-                        pDest[3].TextureCoordinates.X = fvObjU1;pDest[3].TextureCoordinates.Y = fvObjV1;
-                        pDest[3].Color = colorF;
+                        WriteVertex(pDest, fvTx + (fvX0dx + fvY1dx), fvTy + (fvX0dy + fvY1dy), fvObjU0, fvObjV1, colorF);
+                        WriteVertex(pDest + 1, fvTx + (fvX0dx + fvY0dx), fvTy + (fvX0dy + fvY0dy), fvObjU0, fvObjV0, colorF);
+                        WriteVertex(pDest + 2, fvTx + (fvX1dx + fvY0dx), fvTy + (fvX1dy + fvY0dy), fvObjU1, fvObjV0, colorF);
+                        WriteVertex(pDest + 3, fvTx + (fvX1dx + fvY1dx), fvTy + (fvX1dy + fvY1dy), fvObjU1, fvObjV1, colorF);
                         ++bufferPtr;
                         // Each particle takes four vertices, so the destination pointer steps past
                         // the whole quad.
